Offline facility signatures can end up pointing at the wrong files. When a signature image is saved, the lookup for an earlier signature goes by the shift summary's appointment instead of the signing client's. A later client can then inherit another client's signature file name. An earlier row with no image can also blank the name out. A failed voice-note save still leaves the voice name on the row. If the voice note was the only content, the submit then writes an empty row and reports success. Each stored row should name only the files that were really saved for that client.

Today the image branch saves the pad's PNG under a name built from `signatureSelectedItem.appointmentId`, and it sets `SignatureUrl` to that name. It then calls `GetFacCLSignatureData` with `Shift_Summaries.shiftDetails_List[indexValue].appointmentId`. The page is constructed with a facility shift id and the shift's index, so `indexValue` picks the shift's entry in the summary list, not the client being signed. Any rows that lookup returns overwrite `SignatureUrl`, one after another.

Take the selected client with appointment "A2" and a summary entry at `indexValue` with appointment "A1". Say a row for "A1" already holds "FacClientSignature_A1.png". The new row for A2 is first given "FacClientSignature_A2.png", which is the file actually written. The loop then replaces it with "FacClientSignature_A1.png", so A2's record shows A1's signature. A second flaw sits in the same loop. A voice-only row for the same appointment has no `SignatureUrl`, and the loop copies that empty value over the name of the image that was just stored.

The fix is to look up by `signatureSelectedItem.appointmentId`, which is the key the file name and the new row already use. The loop should also only take over a value that is not blank. I keep the reuse of an earlier row's name rather than dropping the lookup. An earlier row for the same appointment may carry a name that other parts of the app probably rely on, and removing that behaviour is outside this task. After the change, the A2 example finds no rows, or only rows for A2, and keeps "FacClientSignature_A2.png".

The voice half has the opposite problem. `VoiceUrl` is set to `strAudioFileName` before `Save_VoiceFileStream` runs, and the catch swallows everything. A failed save therefore leaves a row naming a voice file that does not exist. The save is also attempted with an empty name when nothing was recorded, and that failure is then hidden.

Consider the case where the pad is blank (`stream == null`) and only a note named "note1" was recorded. The blank-pad check lets this through. If the voice save throws, the code today still writes a row with no `SignatureUrl` and `VoiceUrl` "note1". It then shows "Signature uploaded successfully". In practice nothing was saved.

With the change, a blank `strAudioFileName` skips the save and copies the name into `VoiceUrl` as it does now, so rows without a note are stored exactly as before. A recorded note is saved first, and `VoiceUrl` gets its name only after the save returns. If the save fails and an image was stored, the row keeps the image and gets an empty `VoiceUrl`. If the save fails and there is no image, the catch rethrows. The outer catch then hides both overlays and shows `lblSignNotUploaded`, and no row is written, in line with how an image-save failure is already treated. Testing `stream` after the finally block is safe, because only the object is disposed and the variable still tells whether the pad produced an image.

This means the statement "the record is written even when the pad gave no image" needs rewording. It becomes: a row is written only with what was actually saved, and at least one of the two always was. That holds because the blank-pad check guarantees a note exists whenever `stream` is null, and a failed image save never reaches the insert. The method summary and the comment in the outer catch also need updating to cover the voice-only failure. Callers see no signature change, and the online path is untouched.

A test should pin down three things. First, signing client "A2" while the summary entry at the index is "A1" stores "FacClientSignature_A2.png". Second, an earlier voice-only row for the same appointment does not blank the new image name. Third, a voice-only submit whose voice save throws shows the not-uploaded alert and adds no row, while the same failure alongside an image still adds a row with an empty `VoiceUrl`.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Saves the signature and optional voice note offline, then marks the selected client as
         /// signed and refreshes the list. A failure hides both overlays and shows the not-uploaded
-        /// alert.
+        /// alert. A voice note that fails to save is left off the row, or fails the whole submit
+        /// when it is the only thing to save.
         /// </summary>
         private async Task Submit_Signature()
         {
@@ -86,17 +87,22 @@
                             // Get_SavePath, and it is keyed by the signing client's appointment.
                             objClSignTable.SignatureUrl = "FacClientSignature_" + this.signatureSelectedItem.appointmentId + ".png";
 
-                            // This lookup uses the appointment of the shift summary entry at
-                            // indexValue, not the selected client's appointment.
-                            var clSignList = await this.dbOffline.GetFacCLSignatureData(Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
-
-                            // If rows already exist for that appointment, the stored name is
-                            // replaced by the SignatureUrl of the last one returned.
+                            // The lookup uses the signing client's own appointment, the same key
+                            // as the file name and the row, so another client's earlier signature
+                            // is never picked up.
+                            var clSignList = await this.dbOffline.GetFacCLSignatureData(this.signatureSelectedItem.appointmentId);
+
+                            // If rows already exist for this appointment, the stored name is
+                            // replaced by the last non-empty SignatureUrl returned, so an earlier
+                            // voice-only row cannot blank it out.
                             if (clSignList.Count > 0)
                             {
                                 foreach (Fac_CL_SignTable fc in clSignList.ToList())
                                 {
-                                    objClSignTable.SignatureUrl = fc.SignatureUrl;
+                                    if (!string.IsNullOrWhiteSpace(fc.SignatureUrl))
+                                    {
+                                        objClSignTable.SignatureUrl = fc.SignatureUrl;
+                                    }
                                 }
                             }
                         }
@@ -113,20 +119,37 @@
                     // copy or the save succeeded.
                     stream?.Dispose();
                 }
-                try
-                {
-
-                    // VoiceUrl is set before the save, so it keeps the file name even if the save
-                    // below fails. It is empty when nothing was recorded.
+                if (string.IsNullOrWhiteSpace(this.strAudioFileName))
+                {
+                    // Nothing was recorded, so no voice save is tried and VoiceUrl keeps the
+                    // empty name.
                     objClSignTable.VoiceUrl = this.strAudioFileName;
-                    // Any failure saving the voice file is swallowed, so the signature row is
-                    // still added.
-                    string audiPath = await DependencyService.Get<IFileStore>().Save_VoiceFileStream(this.strAudioFileName, objClSignTable.AppointmentId);
-                }
-                catch (Exception)
-                {
-                }
-                // The record is written even when the pad gave no image.
+                }
+                else
+                {
+                    try
+                    {
+                        string audiPath = await DependencyService.Get<IFileStore>().Save_VoiceFileStream(this.strAudioFileName, objClSignTable.AppointmentId);
+
+                        // VoiceUrl is set only after the save returns, so the row never names a
+                        // voice file that was not stored.
+                        objClSignTable.VoiceUrl = this.strAudioFileName;
+                    }
+                    catch (Exception)
+                    {
+                        // With an image saved, the row is still added without the voice note.
+                        // With no image, it would hold nothing, so the failure goes to the outer
+                        // catch instead.
+                        objClSignTable.VoiceUrl = string.Empty;
+                        if (stream == null)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                // The record names only what was actually saved, and at least one of the image
+                // and the voice note always was.
                 await this.dbOffline.AddFacClientSignature(objClSignTable);
                 // The shift list is reloaded right after the insert so it includes the new
                 // signature.
@@ -191,9 +214,9 @@
             }
             catch (Exception)
             {
-                // Any failure above, including one rethrown from the image save, ends here. No
-                // success alert has been shown on this path unless the failure came after the
-                // insert.
+                // Any failure above, including one rethrown from the image save or from the voice
+                // save when it was the only content, ends here. No success alert has been shown on
+                // this path unless the failure came after the insert.
                 this.signOverlay.IsVisible = false;
                 this.overlay.IsVisible = false;
                 await this.DisplayAlert(AppResources.alert_message, AppResources.lblSignNotUploaded, AppResources.alert_ok);
